Saving the import settings can destroy the ones already stored. sql_insert empties ImportSetInfo before it knows whether the new record can be written, so when the table refuses that record the user ends up with no settings at all and has to configure the import items again. A record that cannot be stored should leave the earlier settings in place. Once the earlier row is gone, one failed write should not be enough to leave the table empty. A successful save must still leave exactly one row and return 1; a failed one must still return 0 and log the error message.

The save in sql_insert runs two statements in a fixed order: it deletes every row of ImportSetInfo, then it inserts the new record by position. Both sit in one try block, and any exception sets iFlg to 0 and logs the message. Nothing puts the deleted row back. The existing comment in the catch block even admits the outcome: when the delete succeeds and the insert fails, the table is left empty and FrmStaBasic asks for the import items to be configured.

The cause is therefore the order of the work, not the error handling. The destructive statement goes first, and the one that can be refused because of its content goes second. Fourteen of the values are plain integers, so the likeliest one to be refused is the separator text, for example when it is longer than its column permits. The configuration form fills that value from CBSeparator.Text and calls sql_insert without looking at the result, so the user probably gets no hint that the save has failed and the old settings have gone.

The clean answer would be a transaction around both statements. The only database call made here is DALDir.ExecuteNonQuery with a statement and false, and I do not know whether two such calls share a connection. Wrapping them in something that may not take effect would look safe without being safe. Sending both statements as one batch has a similar weakness, because whether that works depends on the database engine, and a batch is not all-or-nothing by itself.

Inserting first and then deleting only the older rows would be neat, but the statement names no columns and the record carries nothing that marks it as the newest. If the user saves the same settings twice, the old and new rows are identical and no condition could separate them. So I insert the record once while the earlier row is still there, purely to learn whether the table accepts it, then delete everything and insert the same statement again. It costs one extra statement per save, which is nothing for a settings form.

Take a stored row with separator ';' and a new record whose separator is too long for the column. Under the present lines the delete runs, the insert throws, the method returns 0 and the table has no rows. Under the new lines the first insert throws before any delete, the method returns 0 with the same log call, and the row with ';' is still there. Now take a valid record with iColumnNum 13 and separator ','. Today that ends as one row and a return of 1. The new sequence passes through two rows, then none, then one, and also returns 1.

There is still a gap between the delete and the final insert. By then the record has already been accepted once, so a failure there points at the database being briefly unavailable and not at the values. I try that insert one more time, because at that moment the table is empty and there is nothing left to protect. If the second attempt throws as well, the exception reaches the catch block in sql_insert, and the result is 0 and an empty table, as it is today. If the first attempt did store the row but still threw, the repeat leaves two identical rows, which read the same and are cleared by the next save.

A failing delete behaves slightly differently from now. Today it leaves only the old row; afterwards the old row and the newly inserted one sit side by side, and the method returns 0. FrmStaBasic reads row 0, which is probably still the old row, though SQL promises no order without a sort. Either row is a complete, usable record, and the next successful save removes both, so I accept that and state it in the catch comment.

The approach assumes that ImportSetInfo has no unique key. With one, saving a record that repeats the stored key value would fail on the first insert, although it works today. A table meant to hold a single settings row written by position probably has none, but the table definition should be checked before this goes in.

The statement text now serves two inserts, so I build it in one private method and keep the value order, the quoting, the null handling and the doubled apostrophes exactly as they are. A separator of a'b still goes out as 'a''b', and a null one as ''. The delete and the repeated insert go into a second private method, which keeps sql_insert readable. The summary, the catch comment and the header need new wording, since they describe two statements or the old outcome.

A test should start with one stored row, save a record the table refuses, and check for a return of 0 with the old row unchanged. It should also save a valid record over an existing row, over an identical row and into an empty table, expecting 1 and exactly one row each time. With a replaceable database layer, I would also make only the insert after the delete fail once and expect the record to be stored.

@@ -2,7 +2,8 @@
  * Stores one import-settings record and writes it as the only row of the ImportSetInfo table,
  * which FrmStaBasic reads to choose the product fields it shows. The record holds thirteen
  * per-field values plus a column count and a list-separator string, and sql_insert replaces the
- * table contents with them.
+ * table contents with them. A record that the table refuses leaves the settings stored before it
+ * in place.
  */
 using System;
 using ZenraNo.DBAccess;
@@ -116,8 +117,9 @@
             set { this._strListSeparator = value; }
         }
         /// <summary>
-        /// Returns 1 when both statements run without an exception and 0 when either throws; the
-        /// error message is logged instead of being rethrown.
+        /// Returns 1 when this record has become the only row of the table and 0 when the save fails;
+        /// the error message is logged instead of being rethrown. The rows stored earlier are deleted
+        /// only after the table has accepted this record once.
         /// </summary>
         public int sql_insert()
         {
@@ -125,27 +127,52 @@
             int iFlg = 1;
             try
             {
-                string strsql;
-                // Every existing row is deleted first so the table ends up holding only this
-                // record, and FrmStaBasic reads row 0 as the settings.
-                strsql = "delete from ImportSetInfo";
+                string strsql = GetInsertSql();
+                // The record is inserted once while the earlier settings are still stored. If the
+                // table refuses it, the exception skips the delete and those settings survive.
                 ZenraNo.DBAccess.DBAccess.DALDir.ExecuteNonQuery(strsql, false);
-                // Values are given by position, with no column list, so their order must match the
-                // table's column order. The separator is quoted, a null is written as '', and
-                // apostrophes are doubled, so a'b is stored from the literal 'a''b'.
-                strsql = string.Format(@"insert into ImportSetInfo values({0},{1},{2},{3},{4},{5},{6},{7},{8},
-                                            {9},{10},{11},{12},{13},'{14}')", iBarcode, iCode, iArtNO, iStyle, iName, iColorID, iColorName,
-                            iSizeID, iSizeName, iBig, iSmall, iStock, iPrice, iColumnNum, (strListSeparator ?? string.Empty).Replace("'", "''"));
-                ZenraNo.DBAccess.DBAccess.DALDir.ExecuteNonQuery(strsql, false);
+                // No column marks the newest row, so all rows are cleared and the accepted record
+                // is written again as the only one; FrmStaBasic reads row 0 as the settings.
+                StoreAsOnlyRow(strsql);
             }
             catch(Exception e)
             {
-                // If the delete succeeded but the insert failed, the table is left empty, and
-                // FrmStaBasic then asks for the import items to be configured.
+                // A refused first insert leaves the earlier settings as they were, and a failed
+                // delete leaves them beside the new row until the next save. Only when both inserts
+                // after the delete fail is the table left empty, and FrmStaBasic then asks for the
+                // import items to be configured.
                 iFlg = 0;
                 ZenraNo.DataBusiness.Log.WriteLog("ImportsetEntity sql_insert Error:", e.Message);
             }
             return iFlg;
         }
+        /// <summary>
+        /// Builds the insert statement for this record. Values are given by position, with no column
+        /// list, so their order must match the table's column order. The separator is quoted, a null
+        /// is written as '', and apostrophes are doubled, so a'b is stored from the literal 'a''b'.
+        /// </summary>
+        private string GetInsertSql()
+        {
+            return string.Format(@"insert into ImportSetInfo values({0},{1},{2},{3},{4},{5},{6},{7},{8},
+                                            {9},{10},{11},{12},{13},'{14}')", iBarcode, iCode, iArtNO, iStyle, iName, iColorID, iColorName,
+                            iSizeID, iSizeName, iBig, iSmall, iStock, iPrice, iColumnNum, (strListSeparator ?? string.Empty).Replace("'", "''"));
+        }
+        /// <summary>
+        /// Deletes every row and runs strInsert, which the table must have accepted before.
+        /// </summary>
+        private void StoreAsOnlyRow(string strInsert)
+        {
+            ZenraNo.DBAccess.DBAccess.DALDir.ExecuteNonQuery("delete from ImportSetInfo", false);
+            try
+            {
+                ZenraNo.DBAccess.DBAccess.DALDir.ExecuteNonQuery(strInsert, false);
+            }
+            catch(Exception)
+            {
+                // The table is empty now and the values are known to fit, so the insert is tried
+                // once more; a second failure goes to the caller.
+                ZenraNo.DBAccess.DBAccess.DALDir.ExecuteNonQuery(strInsert, false);
+            }
+        }
     }
 }
